The SSC step only stores the means of the trend maximum, trend minimum and frequency, plus a summed cycle count. Nothing shows how much the individual samples disagree, so a noisy run with one bad acquisition looks the same as a tight one. A manual sample stored as 0 because the markers coincided also quietly drags the mean down. The step should also publish, alongside the means, the spread of the averaged samples: SSCVmaxStdDev, SSCVminStdDev, SSCFrequencyStdDev, SSCFrequencyMin, SSCFrequencyMax, and SSCSamplesAveraged, the number of entries actually averaged. Existing results must stay unchanged.

Today CalculateSSCResults trims SSCVmax, SSCVmin and SSCFrequency to their counters and sums them in one loop. It divides each total by its array length and pushes three means to the evaluator through Eval.SetVar. It also pushes SSCCycles, and the comment there already admits that this value is the summed cycle count, which can differ from the number of averaged entries. Nothing else is published. So whoever reads the evaluator table gets one number per quantity and no way to judge how far apart the samples were.

That matters here more than in a generic step. The automatic loop accepts any result whose frequency field is below IllegalValue, so a marginal acquisition with an odd frequency is averaged in with full weight. The manual path is worse. When the operator leaves the markers on top of each other, markerDelta is 0 and the code stores 0 in SSCFrequency. That 0 is averaged like any real sample. Two manual samples of 31000 and 0 give a mean of 15500, and nothing in the output says one of them was a placeholder.

The fix I want is to publish the spread next to the means, computed from the same trimmed arrays. For each of the three quantities I add a standard deviation. For frequency, the quantity the specification limits usually bind, I also add the minimum and the maximum. I also publish the number of averaged entries as SSCSamplesAveraged, so it can be set beside SSCCycles instead of being guessed. All of them go through Eval.SetVar with the same double signature the step already uses, after the three existing mean writes and the SSCCycles write, which keep their names, values and order.

I considered putting the spread into the existing summing loop. That loop indexes all three arrays by SSCVmax.Length, which the doc comment on CalculateSSCResults already flags as relying on equal counters. A deviation needs the mean first anyway, so a second pass is unavoidable. I put the standard deviation in a small private helper that takes an array and its mean and uses that array's own length. This keeps each deviation consistent with how its mean is computed, since the means also divide by each array's own Length. The min and max of frequency are a short loop over SSCFrequency alone.

For the kind of deviation I choose the population form, dividing by the number of entries rather than one less. There are two reasons. First, the mean already divides by the plain length, so the two statistics describe the same set the same way. Second, with a single stored sample the population form gives 0 rather than NaN. A run configured with SSCSamplingCycle of 1 is legitimate, and reporting NaN spread for it would look like a failure.

The empty case needs care. ParseUserConfigVars notes that a zero cycle count gives empty arrays and NaN means. The arrays can also stay empty when the mode is neither auto nor manual, since ImplementPerformStep then goes straight to result calculation. With no entries, the helper computes 0 divided by 0, which is NaN, and Math.Sqrt of NaN stays NaN, so the deviations match the NaN means. For min and max I start both at double.NaN and take the first element unconditionally, so an empty array leaves them NaN as well. SSCSamplesAveraged is 0 in that case. I update the comment in ParseUserConfigVars so it no longer claims only the means become NaN.

The new values live in fields beside SSCVmaxMean and the others, and InitializeVars resets them to 0 with the rest. ImplementPerformStep calls InitializeVars first on every run, and the comment there says the point is that a repeated run does not carry earlier results. The new fields follow the same rule, even though CalculateSSCResults overwrites all of them before pushing. I also extend the file header comment, which describes what CalculateSSCResults does, so it mentions the spread.

A worked example from the automatic path: three accepted results with frequencies 30000, 31000 and 32000 give, as today, a mean of 31000. The new lines add SSCFrequencyMin 30000, SSCFrequencyMax 32000 and a standard deviation of the square root of (1e6 + 0 + 1e6) / 3, about 816.5, with SSCSamplesAveraged 3. If those three accepted results each carried a count field of 4, SSCCycles would read 12 while SSCSamplesAveraged reads 3. That is exactly the difference the existing comment warns about, now visible in the data.

From the manual path, the 31000 and 0 pair keeps its mean of 15500. It now also reports SSCFrequencyMin 0, SSCFrequencyMax 31000 and a frequency deviation of 15500. The zero placeholder becomes obvious to anyone checking the minimum, without changing how the mean is computed. I deliberately do not exclude zeros from the statistics, because that would make the spread describe a different set than the mean it sits beside.

One quirk carries over unchanged. In manual mode SSCVmin and SSCVmax are written on every try inside the inner loop, not only on success, so their counters can run ahead of SSCFrequencyCounter. Their means already include those extra tries. Because the helper uses each array's own length and its own mean, the Vmax and Vmin deviations describe exactly the set their means describe. I leave that collection behaviour alone; it is outside this feature.

Nothing else in the step changes. The scope commands, the collection loops, the rejection threshold, the exception text after repeated invalid results and the three mean variables are untouched. No configuration variable is read that was not read before, so existing setups need nothing new. The only caller-visible difference is six extra variables in the evaluator after the step runs.

A test should check several cases. Take a fixed array of three frequencies, confirm the population deviation and the min and max, and confirm the means match today's. Confirm a single entry gives deviation 0 and min equal to max. Confirm an empty array gives NaN for every mean, deviation and limit, and 0 for SSCSamplesAveraged. Confirm a manual 0 entry shows up as SSCFrequencyMin 0. Finally, check that a second run after InitializeVars does not reuse the earlier spread.

@@ -4,7 +4,8 @@
  * ImplementPerformStep runs the steps in a fixed order: reset counters, read configuration, set up
  * the scope, run the automatic or manual collection loop, then average. Both loops write into the
  * shared SSCVmax, SSCVmin and SSCFrequency arrays at their counters. CalculateSSCResults trims
- * each array to its counter before averaging. The automatic loop fills them through
+ * each array to its counter before averaging, and also stores the spread of the averaged entries
+ * (standard deviations, frequency minimum and maximum, entry count). The automatic loop fills them through
  * SpecialGetSSCStatFunc; the manual loop queries the scope and asks the operator to place markers.
  */
 using System;
@@ -45,6 +46,12 @@
 	private int SSCVmaxCounter, SSCVminCounter, SSCFrequencyCounter;
 	private double SSCVmaxTotal, SSCVminTotal, SSCFrequencyTotal;
 	private double SSCVmaxMean, SSCVminMean, SSCFrequencyMean;
+	/// <summary>
+	/// Spread of the averaged entries, set in CalculateSSCResults next to the means so the
+	/// repeatability of the samples can be judged, not only their average.
+	/// </summary>
+	private double SSCVmaxStdDev, SSCVminStdDev, SSCFrequencyStdDev;
+	private double SSCFrequencyMin, SSCFrequencyMax;
 	private int NumberofSSCCyclesNeeded = 10;
 	private double scopeSpecificSamplingRate;
 	/// <summary>
@@ -119,6 +126,11 @@
 		SSCVmaxMean = 0;
 		SSCVminMean = 0;
 		SSCFrequencyMean = 0;
+		SSCVmaxStdDev = 0;
+		SSCVminStdDev = 0;
+		SSCFrequencyStdDev = 0;
+		SSCFrequencyMin = 0;
+		SSCFrequencyMax = 0;
 		SSCFrequencyNumberOfMeas = 0;
 		NumberofSSCCyclesNeeded = 10;
 		scopeMaxMemory = 0;
@@ -129,7 +141,7 @@
 	public void ParseUserConfigVars()
 	{
 		// Zero gives empty arrays, so CalculateSSCResults divides by zero lengths and yields NaN
-		// means.
+		// means, standard deviations and frequency limits.
 		NumberofSSCCyclesNeeded = Convert.ToInt32(cfgVar.GetVariable("SSCSamplingCycle"));
 		SSCVmax = new double[NumberofSSCCyclesNeeded];
 		SSCVmin = new double[NumberofSSCCyclesNeeded];
@@ -364,12 +376,51 @@
 		SSCVminMean = SSCVminTotal / SSCVmin.Length;
 		SSCFrequencyMean = SSCFrequencyTotal / SSCFrequency.Length;
 
+		//Calculate SSC spread around the means
+		SSCVmaxStdDev = StandardDeviation(SSCVmax, SSCVmaxMean);
+		SSCVminStdDev = StandardDeviation(SSCVmin, SSCVminMean);
+		SSCFrequencyStdDev = StandardDeviation(SSCFrequency, SSCFrequencyMean);
+
+		// With no entries the limits stay NaN, matching the NaN means.
+		SSCFrequencyMin = double.NaN;
+		SSCFrequencyMax = double.NaN;
+		for (int i = 0; i < SSCFrequency.Length; i++)
+		{
+			if (i == 0 || SSCFrequency[i] < SSCFrequencyMin)
+				SSCFrequencyMin = SSCFrequency[i];
+			if (i == 0 || SSCFrequency[i] > SSCFrequencyMax)
+				SSCFrequencyMax = SSCFrequency[i];
+		}
+
 		//push results back to testspecifictable
 		Eval.SetVar("SSCVmaxMean", SSCVmaxMean);
 		Eval.SetVar("SSCVminMean", SSCVminMean);
 		Eval.SetVar("SSCFrequencyMean", SSCFrequencyMean);
 		// This is the summed cycle count, which can differ from the number of averaged entries.
 		Eval.SetVar("SSCCycles", Convert.ToDouble(SSCFrequencyNumberOfMeas));
+		Eval.SetVar("SSCVmaxStdDev", SSCVmaxStdDev);
+		Eval.SetVar("SSCVminStdDev", SSCVminStdDev);
+		Eval.SetVar("SSCFrequencyStdDev", SSCFrequencyStdDev);
+		Eval.SetVar("SSCFrequencyMin", SSCFrequencyMin);
+		Eval.SetVar("SSCFrequencyMax", SSCFrequencyMax);
+		// The number of averaged frequency entries, to compare with the summed SSCCycles.
+		Eval.SetVar("SSCSamplesAveraged", Convert.ToDouble(SSCFrequency.Length));
+	}
+
+	/// <summary>
+	/// Population standard deviation of the entries around the given mean; an empty array gives
+	/// NaN, like the mean itself, and a single entry gives 0.
+	/// </summary>
+	private double StandardDeviation(double[] values, double mean)
+	{
+		double sumOfSquares = 0;
+		for (int i = 0; i < values.Length; i++)
+		{
+			double difference = values[i] - mean;
+			sumOfSquares += difference * difference;
+		}
+
+		return Math.Sqrt(sumOfSquares / values.Length);
 	}
 
 #region systemchange
